The calculation that turns a rule such as "second Sunday of March" or "last Sunday of October" into a day of the month repeats the same weekday arithmetic in two mirrored forms, full of bare sevens, and its comment leaves out how unusual week numbers are treated. It should be easy to read and check, with those cases documented and every resulting day unchanged, because daylight saving dates depend on it.

DayOfMonthByWeek answers two questions, and each has its own copy of the same modular step. For a negative week it takes the weekday of the month's last day and walks back with (lastDay - dayOfWeek + 7) % 7. Otherwise it takes the weekday of the first day and walks forward with (dayOfWeek - firstDay + 7) % 7. The operands are swapped between the two, so a reader has to work out each direction afresh, and a slip in either one would be easy to miss. The sevens also play different parts: some keep the modulo non-negative, some step whole weeks. On top of that, both branches build a DateTime only to read its weekday, which DayOfWeekByDate already does.

Both expressions are really one question: how many days pass from one weekday to the next occurrence of another. I put that in a small private helper, DaysUntilWeekday, with the number of days in a week as a named constant. The last-week branch asks for the distance from the wanted weekday to the weekday of the month's end; the other branch asks for the distance from the first day's weekday to the wanted one. The weekday lookups go through DayOfWeekByDate. Its limit on the day has no effect here, since I only pass 1 or the month's own length.

I considered deriving the last occurrence from the first one by adding whole weeks, which would need only one modulo. That is shorter, but it gives different answers if a weekday number well outside 0 to 6 ever arrives, and the adapter that reads daylight saving settings works on values that come from a device. Keeping both distances as they are, merely expressed through one helper, preserves the arithmetic for every input, so it is the safer cleanup.

Two examples show the equivalence. March 2024 starts on a Friday, so for week 2 and Sunday the present code computes 1 + (0 - 5 + 7) % 7 + 7, which is 10. The new code gets a distance of 2, a first match on the 3rd, and again 10. October 2024 ends on a Thursday, so for week -1 the present code gives 31 - (4 - 0 + 7) % 7, which is 27; the helper returns the same 4 and the result is 27.

The boundary behaviour deserves words in the comment, because it is only visible in the code today: week 0 is raised to the first week, and a day past the month's end moves back by one week. A fifth Monday in March 2024 lands on 32 and becomes 25, before and after. A test should pin those cases along with the two above, plus a month whose first or last day is itself the wanted weekday, where the distance must be 0 and not 7. The signature stays as it is, so callers need no change.

@@ -61,19 +61,21 @@
 
         /// <summary>
         /// Day of the month of the week-th given weekday (week -1 is the last one), e.g. the
-        /// second Sunday of March.
+        /// second Sunday of March. Week 0 counts as the first week, and a day past the month's end
+        /// moves back by one week.
         /// </summary>
         public static int DayOfMonthByWeek(int year, int month, int week, int dayOfWeek)
         {
             int daysInMonth = DateTime.DaysInMonth(year, month);
             if (week < 0)
             {
-                int lastDay = (int)new DateTime(year, month, daysInMonth).DayOfWeek;
-                return daysInMonth - ((lastDay - dayOfWeek + 7) % 7);
+                int monthEndWeekday = (int)DayOfWeekByDate(year, month, daysInMonth);
+                return daysInMonth - DaysUntilWeekday(dayOfWeek, monthEndWeekday);
             }
-            int firstDay = (int)new DateTime(year, month, 1).DayOfWeek;
-            int day = 1 + ((dayOfWeek - firstDay + 7) % 7) + (Math.Max(week, 1) - 1) * 7;
-            return day > daysInMonth ? day - 7 : day;
+            int monthStartWeekday = (int)DayOfWeekByDate(year, month, 1);
+            int firstMatch = 1 + DaysUntilWeekday(monthStartWeekday, dayOfWeek);
+            int day = firstMatch + (Math.Max(week, 1) - 1) * DaysPerWeek;
+            return day > daysInMonth ? day - DaysPerWeek : day;
         }
 
         /// <summary>
@@ -84,6 +86,16 @@
             return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month))).DayOfWeek;
         }
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Days from one weekday forward to the next occurrence of another; 0 when they are the same.
+        /// </summary>
+        private static int DaysUntilWeekday(int fromWeekday, int toWeekday)
+        {
+            return (toWeekday - fromWeekday + DaysPerWeek) % DaysPerWeek;
+        }
+
         private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
     }
 }
